Warehouse areas can only be queried for one area type at a time, or with no type given. A caller who needs the areas of two or three types has to repeat the query and merge the results by hand. Callers should be able to ask for several area types in one call and get one combined result, while existing calls and implementations keep working unchanged.

`GetWarehouseAreasByWarehouseIdAsync` takes a single `NWarehouseAreaType? areaType = null`. That leaves a caller two choices: name exactly one type, or pass none and presumably get every area of the warehouse. Anything in between, such as two types that are handled together, means writing a loop, collecting the partial lists and passing the token along each time. The signature also carries no documentation, so nothing tells a reader that one type is the limit.

The obvious move is another member on `IWareHouseManagementAsyncService`, but `WarehouseManagementService` implements this interface, partly through explicit implementations, and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Changing the existing parameter to a collection would break callers that pass a single type. An extension method over the interface has none of these problems: it needs only the query that already exists, and it is equally available on `IWareHouseManagementRearrangementService`, which derives from this interface.

I keep the method name, because it is the same question with a wider filter. Instance methods win whenever they are applicable, so a call with one type, with a literal null or with no type still binds to the interface member. Only a collection of types, which does not convert to `NWarehouseAreaType?`, reaches the extension. The queries run one after another instead of through `Task.WhenAll`, because the implementing service is built on an Entity Framework context, and such a context does not support overlapping operations. The cost is one query per distinct type, which is acceptable for a handful of types.

Take warehouse 5 and the types A, B, A. Today an array holding them is rejected by the compiler, and a naive loop would query A twice and list its areas twice. With the extension, A is queried, then B, the second A is skipped, and the result holds the areas of A followed by those of B. If A yields two areas and B yields one, the caller gets three. An empty collection asks for no type, so it gives an empty result without any query; it must not turn into the unfiltered request that null stands for. I want the documentation to say so, since the two are easily confused.

A test with a stub service should pin down four things: the order of the combined areas, a single query for a repeated type, no query for an empty collection, and the warehouse id and cancellation token arriving unchanged in every query. An exception from one query simply propagates, so no partial list is returned. It is also worth checking that a call with a single type still reaches the interface member directly.

@@ -135,6 +135,10 @@
 
 		Task<IReadOnlyCollection<string>> GetLotsAsync(int productId, System.Threading.CancellationToken cancellationToken = default);
 
+		/// <summary>
+		/// Areas of a warehouse, optionally limited to a single area type.
+		/// </summary>
+		/// <seealso cref="WarehouseAreaQueryExtensions"/>
 		Task<IReadOnlyCollection<IWarehouseArea>> GetWarehouseAreasByWarehouseIdAsync(int warehouseId, NWarehouseAreaType? areaType = null, System.Threading.CancellationToken cancellationToken = default);
 
 		Task<IReadOnlyCollection<IWarenLagerPlatz>> GetStoragePlacesByWarehouseAreaIdAsync(int warehouseAreaId, System.Threading.CancellationToken cancellationToken = default);
@@ -151,4 +155,33 @@
 
 		Task<IWarehouseManager> CreateDefaultManagerAsync(System.Threading.CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Warehouse area queries built on top of <see cref="IWareHouseManagementAsyncService"/>.
+	/// </summary>
+	public static class WarehouseAreaQueryExtensions
+	{
+		/// <summary>
+		/// Areas of a warehouse that have one of the given area types, in the order of the types.
+		/// A repeated type is queried once. An empty collection gives an empty result.
+		/// </summary>
+		public static async Task<IReadOnlyCollection<IWarehouseArea>> GetWarehouseAreasByWarehouseIdAsync(this IWareHouseManagementAsyncService service, int warehouseId, IEnumerable<NWarehouseAreaType> areaTypes, System.Threading.CancellationToken cancellationToken = default)
+		{
+			var areas = new List<IWarehouseArea>();
+			var queriedTypes = new HashSet<NWarehouseAreaType>();
+
+			// One query after the other: the service may not support overlapping calls.
+			foreach (var areaType in areaTypes)
+			{
+				if (!queriedTypes.Add(areaType))
+				{
+					continue;
+				}
+
+				areas.AddRange(await service.GetWarehouseAreasByWarehouseIdAsync(warehouseId, areaType, cancellationToken).ConfigureAwait(false));
+			}
+
+			return areas;
+		}
+	}
 }
